Cropping always copies the source page at its natural size. A Crop entry can pick which part of a page lands in the output box, but it cannot enlarge a detail or shrink a large page into a small box. Getting a whole A3 page into a thumbnail-sized crop is impossible today.

Crop should accept an optional `scale` attribute. A positive number enlarges or shrinks the source. The value `fit` makes the whole displayed page fit inside the clip box. Offsets should keep meaning source points. Existing XML without the attribute must produce exactly the same output.

Today each Crop child is parsed into a CropPagesObj that carries a page index, an output size, an offset and four margins. In CropPages, every physical page behind the logical page is imported and clipped to the rectangle inside the margins. It is then placed with a single transform built from System.Drawing matrices. Reading the points in the order the matrices act, that transform applies the offset shift, then centres the page on the origin, then rotates and moves it to the clip centre. No step changes size, so one source point is always one output point. The crop can only choose a window into the page, never a magnification.

Adding a scale fits cleanly into that chain. Because Matrix.Multiply prepends, the last matrix multiplied acts first on a point. The new uniform scale matrix, (scale, 0, 0, scale, 0, 0), goes right after the rotation-and-centre matrix and before the one that centres the page on the origin. A point is then shifted by the offset, centred, scaled about the page centre, and rotated into place at the clip centre. A uniform scale commutes with the 90, 180 and 270 degree rotations. So the existing step that turns the displayed offset back into page space, swapping and negating offsetxt and offsetyt, stays correct without change.

The offset formula has to change, because it currently assumes a 1:1 mapping. The stated intent is that the displayed source point (offsetx, offsety) lands on the clip's lower-left corner. For an unrotated page, a point x ends up at (x - psx/2 + offsetxt) * scale + width/2 + margin_left. Setting that equal to margin_left at x = offsetx gives offsetxt = psx/2 - (width/2)/scale - offsetx. The y side follows the same pattern with psy and height. With scale 1 this is the present expression exactly, since dividing by 1.0f is exact in floating point and an identity scale matrix leaves the elements unchanged. Old XML therefore renders identically.

Here is the worked example the comment already uses: an unrotated 600-wide page, clip width 270, margin_left 10, offsetx 100. At scale 1, offsetxt = 300 - 135 - 100 = 65, and source x 100 lands at 100 - 300 + 65 + 145 = 10, which is the same as now. At scale 2, offsetxt = 300 - 67.5 - 100 = 132.5. Source x 100 lands at (100 - 300 + 132.5) * 2 + 145 = 10. The chosen point still sits on the clip edge, and only 135 source units of width are visible instead of 270.

I keep the offsets in source units rather than output units. A caller who already has a working Crop with an offset can then add a scale and still have the same source point anchored at the corner. The alternative is to scale the offsets too, which would quietly move every crop once a scale is set. The comments on the offset computation need to say this, and the numeric example in them needs the scale term.

The second half of the feature is `scale="fit"`. The factor needed depends on the page's displayed size, and that is only known once the page is imported in CropPages. The constructor never opens the reader, so fit cannot be resolved during parsing. The request object therefore carries a bool alongside the float. In CropPages the factor becomes Math.Min(width / psx, height / psy). Because psx and psy are already swapped for 90 and 270 rotations, fit measures the page as displayed, which is what a user sees. A separated logical page has one physical page per separation, and each is fitted on its own. In practice they share a size.

Here is a fit example: a 600 x 800 unrotated page into a 300 x 300 crop with no margins. The factor is min(0.5, 0.375) = 0.375. With offsets 0, offsetxt = 300 - 150/0.375 = -100 and offsetyt = 400 - 400 = 0. Source x 0 lands at (0 - 300 - 100) * 0.375 + 150 = 0 and x 600 at 225. Source y 0 lands at 0 and y 800 at 300. The whole page shows, anchored at the lower-left corner, with unused space on the right. Fit combined with offsets still works. The offset simply shifts which source point is anchored.

For validation I follow the margin handling already in the constructor. Out-of-range margins are silently reset rather than raising, so a scale that is zero, negative, NaN or infinite falls back to 1. I test with !(scale > 0) so that NaN is caught too, since a plain scale <= 0 would let NaN through. A zero factor would collapse the page, and a negative one would mirror it, neither of which is a sensible crop. A malformed number still throws from float.Parse, just as the width and offset attributes do. I parse with the invariant culture like the other sizes, and I compare against "fit" with an ordinal, case-insensitive check after trimming.

The fit computation needs its own guard. If the margins exceed the crop size, width or height is zero or negative and Math.Min gives a non-positive factor. A degenerate page with zero size would divide by zero and give infinity or NaN. In any of these cases I fall back to 1, which reproduces today's behaviour for the same input instead of writing a broken matrix.

CropPagesObj is public, and its nine-argument constructor may be used elsewhere, so I keep that constructor as is. It chains to a new eleven-argument one with scale 1 and fit false. The new public fields scale and fit sit beside the existing ones in the same lower-case style. CompareTo still orders by pageindex only. The class summary gains a sentence about the two new fields.

Parsing adds defaults next to the other per-Crop locals, a block for the attribute placed before the margin check, a check on the factor, and the two extra arguments where the object is added to the list. The constructor's summary mentions the optional attribute so that the XML contract is documented where the others are.

In CropPages the factor is computed right after the clip width and height, because both the fit formula and the offset formula need them. The matrix comment is updated to list the scaling step in its correct place in the order. Nothing else in the method changes. SetPageSize still uses cropObj.width and height, the clip rectangle is the same, and AddTemplate receives the six elements as before.

Tests should pin down several things. A Crop without the attribute must produce the same CTM as today, including for rotated pages. With scale 2 on an unrotated page, the chosen offset point must land at (margin_left, margin_bottom). On a 90-degree rotated page, fit must use the swapped dimensions. Values of 0, -1 and "NaN" must behave as 1. And "FIT" in upper case must be accepted.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// One crop request. CompareTo orders by pageindex and throws ArgumentException for anything
-    /// else, null included.
+    /// else, null included. scale is the factor applied to the displayed source page (1 keeps it
+    /// at natural size); when fit is true the factor is instead worked out per page so the whole
+    /// displayed page fits inside the clip box.
     /// </summary>
     public class CropPagesObj : IComparable
     {
@@ -22,12 +24,28 @@
         public float margin_top;
         public float margin_right;
         public float margin_bottom;
+        public float scale;
+        public bool fit;
 
         public CropPagesObj(int pageindex, float width, float height,
                             float offsetx, float offsety,
                             float margin_left, float margin_top,
                             float margin_right, float margin_bottom)
+            : this(pageindex, width, height,
+                   offsetx, offsety,
+                   margin_left, margin_top, margin_right, margin_bottom,
+                   1, false)
         {
+        }
+
+        public CropPagesObj(int pageindex, float width, float height,
+                            float offsetx, float offsety,
+                            float margin_left, float margin_top,
+                            float margin_right, float margin_bottom,
+                            float scale, bool fit)
+        {
+            this.scale = scale;
+            this.fit = fit;
             this.pageindex = pageindex;
             this.width = width;
             this.height = height;
@@ -64,6 +82,8 @@
         /// <summary>
         /// Reads the first FileName child. The source path must exist and dstpath must be
         /// non-empty. Each Crop child becomes one entry, and at least one is required.
+        /// A Crop may carry scale="2.5" to enlarge or shrink the source page, or scale="fit" to
+        /// fit the whole displayed page inside the clip box; without it the page keeps its size.
         /// </summary>
         public PDFCropPages(XmlNode root)
         {
@@ -111,6 +131,8 @@
                 float margin_top = 0; //margin distance
                 float margin_right = 0; //margin distance
                 float margin_bottom = 0; //margin distance
+                float scale = 1; //source page scale factor
+                bool fit = false; //scale to fit the clip box
 
                 string strText = "";
                 if (cropElement.HasAttribute("pageindex"))
@@ -159,6 +181,29 @@
                     }
                 }
 
+
+                if (cropElement.HasAttribute("scale"))
+                {
+                    strText = cropElement.GetAttribute("scale").Trim();
+                    // "fit" can only be resolved once the page size is known, so it is kept as a
+                    // flag and the factor is worked out in CropPages.
+                    if (string.Equals(strText, "fit", StringComparison.OrdinalIgnoreCase))
+                    {
+                        fit = true;
+                    }
+                    else
+                    {
+                        scale = float.Parse(strText, CultureInfo.InvariantCulture);
+                    }
+                }
+
+                //--check scale
+                if (!(scale > 0) || float.IsInfinity(scale))
+                {
+                    // A zero, negative, NaN or infinite factor would collapse or mirror the page,
+                    // so it falls back to 1 the same way an oversized margin falls back to 0.
+                    scale = 1;
+                }
 
                 //--check margin
                 if (margin_left > 50 || margin_top > 50 ||
@@ -176,7 +221,8 @@
                     (
                         pageindex, width, height,
                         offsetx, offsety,
-                        margin_left, margin_top, margin_right, margin_bottom
+                        margin_left, margin_top, margin_right, margin_bottom,
+                        scale, fit
                     )
                     );
             }
@@ -358,6 +404,20 @@
                     float width = cropObj.width - margin_left - margin_right; //contain margin
                     float height = cropObj.height - margin_top - margin_bottom;
 
+                    // Factor applied to the displayed source page. Offsets stay in source units,
+                    // so the same offsetx names the same source point at any scale.
+                    float scale = cropObj.scale;
+                    if (cropObj.fit)
+                    {
+                        // The largest factor that keeps the whole displayed page inside the clip
+                        // box. For a 600 x 800 page and a 300 x 300 clip this is 0.375.
+                        scale = Math.Min(width / psx, height / psy);
+                    }
+                    // Margins wider than the crop or an empty page leave no usable factor; keep
+                    // the page at natural size then.
+                    if (!(scale > 0) || float.IsInfinity(scale))
+                        scale = 1;
+
                     //--new source page size
                     sDoc.SetPageSize(new Rectangle(cropObj.width, cropObj.height));
                     // SetPageSize must come before NewPage, because the size applies to the next
@@ -381,19 +441,25 @@
 
                     // Matrix.Multiply prepends by default, so the last matrix added acts first on
                     // a point: the offset shift, then centering the page on the origin, then
-                    // rotation and the move to the clip center.
+                    // scaling about that center, then rotation and the move to the clip center.
+                    // A uniform scale commutes with the rotation, so the order of those two does
+                    // not change the offset conversion below.
                     System.Drawing.Drawing2D.Matrix om = new System.Drawing.Drawing2D.Matrix(1, 0, 0, 1, 0, 0);
                     om.Multiply(new System.Drawing.Drawing2D.Matrix(newAx, newAy, -newAy, newAx, centerx, centery));
+                    om.Multiply(new System.Drawing.Drawing2D.Matrix(scale, 0, 0, scale, 0, 0));
                     om.Multiply(new System.Drawing.Drawing2D.Matrix(1, 0, 0, 1, -rec.Width / 2, -rec.Height / 2));
 
                     float offsetxt = 0;
                     float offsetyt = 0;
                     // This puts the displayed source point (offsetx, offsety) at the clip's
-                    // lower-left corner. For an unrotated 600-wide page, width 270, margin_left 10
-                    // and offsetx 100: offsetxt = 300 - 135 - 100 = 65, and source x 100 lands at
-                    // 100 - 300 + 65 + 145 = 10.
-                    offsetxt = psx / 2 - (width / 2) - offsetx;
-                    offsetyt = psy / 2 - (height / 2) - offsety;
+                    // lower-left corner. Half the clip is divided by the scale because it is
+                    // measured in output units while the shift happens before scaling. For an
+                    // unrotated 600-wide page, width 270, margin_left 10 and offsetx 100 at scale
+                    // 1: offsetxt = 300 - 135 - 100 = 65, and source x 100 lands at
+                    // 100 - 300 + 65 + 145 = 10. At scale 2: offsetxt = 300 - 67.5 - 100 = 132.5,
+                    // and source x 100 lands at (100 - 300 + 132.5) * 2 + 145 = 10.
+                    offsetxt = psx / 2 - (width / 2) / scale - offsetx;
+                    offsetyt = psy / 2 - (height / 2) / scale - offsety;
                     // The offset is taken in the displayed view but applied before rotation, so it
                     // is turned back into page space. (dx, dy) becomes (dy, -dx) for 90 and (-dy,
                     // dx) for 270.
